The popup a toggle button opens is fixed the first time the button loads. Assigning a different Popup to the behavior later has no effect: the button keeps opening the first one. Detaching the behavior does not let go either, since button and popup stay tied together. We need the Popup property to be honoured whenever it changes after loading, including when it is set to null, and detaching to really release both controls. A released popup should close, uncheck the button and get its own StaysOpen setting back. Setup on first load, including the failure when no Popup is set, must stay as it is.

The Popup property is registered with plain metadata, so nothing in the behavior hears about a new value. Its value is read while the bindings are being made, which the header says happens once, on the button's first Loaded. From then on the first popup object is the Source of the button's IsHitTestVisible binding and the target of the IsOpen binding. Changing the property moves neither, so the property and the actual wiring can disagree for the rest of the button's life.

Detaching has the same root. OnDetaching unsubscribes the Loaded handler and sets Popup to null, and the comment there admits that the bindings stay on both controls. So the behavior forgets its popup while the popup goes on following the button. Both gaps come down to one missing ability, which is undoing what Init did, and I want one routine for that serving both cases.

I split the wiring into a Connect that takes the popup as an argument and a matching Disconnect, and register a change callback on the property. The callback disconnects the old value and connects the new one, skipping whichever is null. Detaching then needs little of its own: its existing assignment of null reaches the callback, which releases the old popup. The alternative is to call Init again on each change, but Init throws for a null Popup, and it would put bindings on the new popup without taking them off the old one, leaving two popups following one IsChecked.

The callback must stay quiet until the first wiring is done. Popup is normally assigned before the button loads, when there may be no associated object at all, so I keep a flag that Init sets once Connect has succeeded. Before that, a change only stores the value, and Init still throws for a missing Popup with the same exception. OnDetaching has to reset the flag after it sets Popup to null, not before, or the callback would ignore that very change. With the flag reset, a Popup assigned after detaching is merely stored again.

Order matters inside Disconnect too. If the old popup is open, I close it while its two-way binding is still alive, so false reaches IsChecked just as it does after a click outside. Clearing the binding first would close the popup as well, because IsOpen falls back to false, but the button would stay checked with nothing open, and a replacement popup would spring open the moment it is connected. After closing I clear both bindings and give StaysOpen back the value it had when the popup was connected. That value is read just before Connect overwrites it with false.

Take a checked button whose popup A is open and had StaysOpen true before loading, and assign popup B. Today A.IsOpen stays true, IsHitTestVisible stays false and B.IsOpen is still false; once A is dismissed, the next click opens A again. With the new code A.IsOpen and IsChecked become false, IsHitTestVisible is true, A.StaysOpen returns to true, and B is bound with StaysOpen false, so the next click opens B. Now take a detach while A is closed: today a later click still opens A, while afterwards it only toggles IsChecked and A stays shut.

Some limits remain. Clearing the IsHitTestVisible binding returns the button to its style or default value; a local value set before loading is already replaced by the binding today, and I do not try to recover it. One popup shared by two of these behaviors is not catered for, since releasing it from one would clear whatever IsOpen binding it carries. I also have to check when the base class calls OnDetaching: if it does so on a mere unload, the button would now lose its popup at that point, where the leftover bindings keep it working today.

Tests should pin down a swap while open and while closed, a change to null followed by a new popup, and a detach. Each should check IsOpen on both popups, IsChecked, IsHitTestVisible and the restored StaysOpen. Two more cases guard what must not move: a Popup replaced before the first Loaded wires only the final one, and a button loading without a Popup still throws.

@@ -1,8 +1,9 @@
 /*
  * Ties a ToggleButton to a Popup: the popup's IsOpen is bound two-way to the button's IsChecked,
  * and the button's IsHitTestVisible follows IsOpen through a ReverseBoolConverter. The bindings
- * are made once, on the button's first Loaded, after which the handler unsubscribes itself. Popup
- * must be set by then, or Init throws.
+ * are first made on the button's first Loaded, after which the handler unsubscribes itself. Popup
+ * must be set by then, or Init throws. Changing Popup later moves the bindings to the new popup,
+ * and detaching removes them.
  */
 using PeltaLin.UIKit.Controls;
 using PeltaLin.UIKit.Converters;
@@ -16,7 +17,11 @@
 {
     public class OpenPopupBehavior : FrameworkElementBehavior<ToggleButton>
     {
-        public static readonly DependencyProperty PopupProperty = DependencyProperty.Register("Popup", typeof(Popup), typeof(OpenPopupBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty PopupProperty = DependencyProperty.Register("Popup", typeof(Popup), typeof(OpenPopupBehavior), new PropertyMetadata(null, OnPopupChanged));
+
+        private bool _isInitialized;
+        // StaysOpen of the connected popup as it was before Connect changed it.
+        private bool _originalStaysOpen;
 
         public Popup Popup
         {
@@ -36,9 +41,10 @@
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObjectLoadedHandler;
-            // Clearing Popup drops the behavior's reference, but the bindings set in Init stay on
-            // both controls.
+            // Clearing Popup also removes the bindings, through OnPopupChanged, so the flag may
+            // only be reset afterwards.
             Popup = null;
+            _isInitialized = false;
         }
 
         private void AssociatedObjectLoadedHandler(object sender, RoutedEventArgs e)
@@ -53,8 +59,28 @@
             {
                 throw new Exception("需要设置Popup控件");
             }
+            Connect(Popup);
+            _isInitialized = true;
+        }
+
+        private static void OnPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OpenPopupBehavior behavior = (OpenPopupBehavior)d;
+            // Until Init has run there are no bindings to move.
+            if(behavior._isInitialized && e.OldValue != null)
+            {
+                behavior.Disconnect((Popup)e.OldValue);
+            }
+            if(behavior._isInitialized && e.NewValue != null)
+            {
+                behavior.Connect((Popup)e.NewValue);
+            }
+        }
+
+        private void Connect(Popup popup)
+        {
             Binding binding1 = new Binding();
-            binding1.Source = Popup;
+            binding1.Source = popup;
             binding1.Path = new PropertyPath(Popup.IsOpenProperty);
             binding1.Mode = BindingMode.OneWay;
             binding1.Converter = new ReverseBoolConverter();
@@ -64,10 +90,23 @@
             binding2.Source = AssociatedObject;
             binding2.Path = new PropertyPath(ToggleButton.IsCheckedProperty);
             binding2.Mode = BindingMode.TwoWay; 
-            Popup.SetBinding(Popup.IsOpenProperty, binding2);
+            popup.SetBinding(Popup.IsOpenProperty, binding2);
             // With StaysOpen false, a click outside closes the popup, and the two-way binding
             // writes false back to IsChecked so the button unchecks with it.
-            Popup.StaysOpen = false;
+            _originalStaysOpen = popup.StaysOpen;
+            popup.StaysOpen = false;
+        }
+
+        private void Disconnect(Popup popup)
+        {
+            // Close while the two-way binding is still in place, so that the button unchecks too.
+            if(popup.IsOpen)
+            {
+                popup.IsOpen = false;
+            }
+            BindingOperations.ClearBinding(popup, Popup.IsOpenProperty);
+            BindingOperations.ClearBinding(AssociatedObject, UIElement.IsHitTestVisibleProperty);
+            popup.StaysOpen = _originalStaysOpen;
         }
     }
 }
